Reading menu restrictions says nothing about what it does. When a function's state or an action's code in the restrictions data cannot be read, the lookup fails with an exception that does not say which group, database, system or function holds the bad value. When nothing is stored for a group and database, the empty result gives no hint why, and nobody can tell when the data file was last read. We want trace output covering these three situations, so that support can find a faulty entry quickly. Results and exceptions must stay as they are.

GetMenuRestrictions walks the Restriction elements, keeps those whose group and database match, and adds what ReadSystem makes of each System element. If no element matches, the loop simply ends and the fresh, empty Sun4MenuRestrictions goes back to the caller. That is legitimate, but from outside it looks the same as a mistyped database code or a stale copy of the data, because nothing is reported at any point.

The failing case is worse. A function state goes straight into Enum.Parse and an action code straight into Int32.Parse. Both throw on bad text, but their exceptions know only about the conversion. In a data file that holds many groups, each with its systems and functions, that leaves whoever investigates searching by hand for the offending attribute.

Take a function "GL01" in system "GL", stored for group "GRP1" and database "DB1", with an action code of "12a". Today Int32.Parse raises a FormatException about the input format and that is all. With the change the same FormatException still leaves the method, but before it does, an error line says that action code '12a' cannot be read as a number in function 'GL01' of system 'GL' (group 'GRP1', database 'DB1'). A code of "12" gives 12 both before and after, with no line written. A missing code attribute arrives as an empty string, fails as it does now, and shows up as '' in the message.

I considered wrapping these failures in a new exception with a better text. That would read well in a log, but it would change the exception type that callers get, and some of them may catch a specific one. Skipping the bad entry and carrying on would change the result, which is not mine to decide here. So the two conversions move into small methods that catch, trace and rethrow with a bare throw, which keeps the original exception object. I catch Exception broadly because both calls can also fail with an OverflowException, and since everything is rethrown, nothing gets swallowed.

The location text needs the group and database, which ReadSystem does not receive. Rather than pass two more strings down only for a message, I take them from the XML itself: a function's parent is its System element and that element's parent is the Restriction. The casts are safe because each element is selected as a direct child of the one above it. For the output I use System.Diagnostics.Trace, which is in the standard library and can be routed through listeners without tying this class to a logging package.

Levels matter a little. An unreadable value is an error because the lookup fails. A group with nothing stored is normal, so it is only information, and it prints the codes as the caller passed them, in quotes, so stray blanks are easy to spot. A Restriction element that matches but has no System children counts as found, so the message speaks strictly about nothing being stored. A lookup for "GRP9" in "DB1" with no such entry still returns the empty object, now with one line beside it.

Reading the file also gets one information line, written after Load has succeeded, so it never claims a read that failed. It says whether a reload was requested or the file was read on first use. SunSystems4Controller passes false for reload in its lookups, so this line should stay rare in normal running; lookups served from the copy in memory do not write it. The line is written inside the lock, which keeps it in order with the reads, and a single short write there is acceptable.

One limit remains: Enum.Parse accepts a numeric string even when no EnableState name matches it, so such a state passes without a trace, just as it passes today. A test should attach a listener to Trace.Listeners and use data with one bad state and one bad action code, checking that the exception type is unchanged and that the message names system, function, group and database. Further cases should pin the line for an unknown group next to its non-null empty result, and the silence on good values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Dorveren.SunSystems.V4.Common.Model.Restriction;
 using LansaRio.Common.Util.Error;
@@ -25,15 +26,21 @@
         {
             ArgumentHelper.CheckNotNull("security", security);
             Sun4MenuRestrictions restrictions = new Sun4MenuRestrictions();
+            bool found = false;
             foreach (XmlElement restriction in GetDocument(reload).DocumentElement.SelectNodes("Restriction"))
             {
                 if (IsCode(restriction.GetAttribute("group"), groupCode) && IsCode(restriction.GetAttribute("database"), databaseCode))
                 {
+                    found = true;
                     foreach (XmlElement system in restriction.SelectNodes("System"))
                     {
                         restrictions.Add(ReadSystem(system));
                     }
                 }
+            }
+            if (!found)
+            {
+                Trace.TraceInformation("No menu restrictions are stored for group '{0}' in database '{1}'.", groupCode, databaseCode);
             }
             return restrictions;
         }
@@ -48,11 +55,11 @@
                 string state = function.GetAttribute("state");
                 if (!String.IsNullOrEmpty(state))
                 {
-                    functionRestriction.EnableState = (EnableState)Enum.Parse(typeof(EnableState), state);
+                    functionRestriction.EnableState = ReadEnableState(function, state);
                 }
                 foreach (XmlElement action in function.SelectNodes("Action"))
                 {
-                    int actionCode = Int32.Parse(action.GetAttribute("code"));
+                    int actionCode = ReadActionCode(function, action.GetAttribute("code"));
                     functionRestriction.GetActionRestriction(actionCode, true).Enabled = !"false".Equals(action.GetAttribute("enabled"));
                 }
             }
@@ -67,6 +74,44 @@
             return stored.Trim().Equals((code ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static EnableState ReadEnableState(XmlElement function, string state)
+        {
+            try
+            {
+                return (EnableState)Enum.Parse(typeof(EnableState), state);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("State '{0}' cannot be read as an EnableState in {1}.", state, DescribeFunction(function));
+                throw;
+            }
+        }
+
+        private static int ReadActionCode(XmlElement function, string code)
+        {
+            try
+            {
+                return Int32.Parse(code);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Action code '{0}' cannot be read as a number in {1}.", code, DescribeFunction(function));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the place of a Function element in the data file, for trace messages.
+        /// </summary>
+        private static string DescribeFunction(XmlElement function)
+        {
+            XmlElement system = (XmlElement)function.ParentNode;
+            XmlElement restriction = (XmlElement)system.ParentNode;
+            return String.Format("function '{0}' of system '{1}' (group '{2}', database '{3}')",
+                function.GetAttribute("code"), system.GetAttribute("code"),
+                restriction.GetAttribute("group"), restriction.GetAttribute("database"));
+        }
+
         private static XmlDocument GetDocument(bool reload)
         {
             lock (_lock)
@@ -74,6 +119,8 @@
                 if (_document == null || reload)
                 {
                     _document = Sun4DataStore.Load(Sun4DataStore.RESTRICTIONS_FILE);
+                    Trace.TraceInformation("Menu restrictions read from '{0}' ({1}).",
+                        Sun4DataStore.RESTRICTIONS_FILE, reload ? "reload requested" : "first use");
                 }
                 return _document;
             }
